A prefix gets its label only in the first section where it appears, so a reader who opens a later section finds no label there. Let callers choose to have labels repeated in every section, once per prefix, and keep today's output as the default.

WriteEntry checks the entry's prefix against the prefixes list and only goes on when the prefix is not in it. That list belongs to the DocumentWriter instance, and BeginSection does not touch it when it creates a new PageContentWriter. A prefix labelled in one section therefore counts as written for the rest of the document. That suits a document read from start to end, but not one whose sections are read separately.

I want a public boolean property, RepeatLabels, which is false unless a caller sets it. When it is true, BeginSection clears the prefixes list before it starts the section's element. The Contains check in WriteEntry then works per section without any change to its condition. I considered skipping the check when the option is on, but then several entries with the same prefix in one section would each produce a label. A property also leaves the constructor signature alone, and the program already creates the writer with three arguments.

Take two entries with prefix "A" in the first section and one more in the second. Today the first section gets one label for "A" and the second gets none. With RepeatLabels set to true before the first section, each section gets exactly one label. With the property left at false, the list is never cleared, so the result is the same as today. If a caller sets the property while a section is open, nothing changes until the next BeginSection, and the property's documentation should say so.

The comments that describe tracking across the whole document hold only for the default, so they need rewording. Tests should pin down the default case, the repeated case, and two entries with the same prefix inside one section with the option on. It still has to be checked that PageContentWriter and the finished document accept the same label in more than one section. Until then, leaving the option off by default is the safe choice.

@@ -27,9 +27,15 @@
     private readonly FileSaver document;
 
     /// <summary>
-    /// Prefixes that have already been written
+    /// Prefixes that need no further label
     /// </summary>
     private readonly List<string> prefixes = new List<string>();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether labels are repeated in every section.
+    /// The default is false. A change takes effect when the next section begins.
+    /// </summary>
+    public bool RepeatLabels { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentWriter"/> class.
@@ -62,6 +68,12 @@
     /// <param name="height">height</param>
     public void BeginSection(float width, float height)
     {
+        if (this.RepeatLabels)
+        {
+            // Forget the labels of earlier sections, so each prefix is labelled again in this one.
+            this.prefixes.Clear();
+        }
+
         this.writer.StartElement(StringDecoder2.GetString(1580252012));
 
         // A new page writer is made for each section; GetSection returns the latest one, or null
@@ -84,14 +96,14 @@
     }
 
     /// <summary>
-    /// Writes an entry once for each prefix.
+    /// Writes an entry once for each prefix, or once per section if labels are repeated.
     /// </summary>
     /// <param name="entry">The entry.</param>
     public void WriteEntry(LabeledPoint entry)
     {
-        // Prefixes are tracked across the whole document, not per section, so a prefix gets a
-        // label only in the first section where it appears. The list search is linear in the
-        // number of prefixes.
+        // Unless RepeatLabels is set, prefixes are tracked across the whole document, so a prefix
+        // gets a label only in the first section where it appears. The list search is linear in
+        // the number of prefixes.
         if (!this.prefixes.Contains(entry.GetPrefix()))
         {
             // Needs an open section; calling this before BeginSection fails on a null page writer.
